When a socket job test gets no reply, its failure says nothing about which message went unanswered. If the program closes the connection early, the tests fail with a null reference or a null argument error. The discarded reply to the first message of the special message test isn't checked at all, so a connection closed there only shows up later. Each test also pairs messages with replies by hand through a loose writer and reader. I'd like a missing reply to fail at the message it belongs to, naming that message, with every existing check kept.

The three socket tests all work the same way. They declare a StreamWriter and a StreamReader, have Connect fill them in, write a line, and read a line back some statements later. Nothing ties the line read to the line written. While everything works this is only clumsy, but these tests exist to show how the transport behaves, and when it misbehaves the failure should say where.

The weakest point is the end of the stream. ReadLine returns null when the program has closed the connection, and the special message test relies on exactly that after _SHUTDOWN_. Everywhere else null is unexpected, yet nothing handles it. The frequency checks call Trim directly on the result, so a closed connection becomes a NullReferenceException. The status byte checks pass the result to int.Parse, so the same fault becomes an ArgumentNullException. Neither says that the connection is gone.

Take the first test. It sends CF 200MZ; and then CF?;, and compares the trimmed reply with 2.00000000E8. If the program closes the connection instead of answering, the present line dereferences null and the test reports a null reference. With the new client the same situation raises an IOException saying that the connection was closed before the reply to 'CF?;'. When the reply does arrive, the trimmed text compared is the same as today, so the passing case does not move.

The special message test has a subtler hole. It sends a long line ending in STB?;, calls ReadLine and throws the result away. A null there is accepted silently, and the test goes on to write _READSTATUSBYTE_ on a connection that is already finished. The failure then appears at the wrong step. The reply's value is rightly ignored, because the comment says it is discarded, but its arrival is part of what the test assumes. Sending that line as a query makes the arrival count without inventing an expectation for its content.

A reply that is merely late is the other case. Connect probably sets a receive timeout on the client, and the stream then reports it as an IOException. That message speaks about the transport and not about the command, so in a test with several exchanges I would have to work back from the line number. I catch the IOException around the read, raise a new one that names the message, and keep the first as the inner exception so the socket detail survives.

So the need is a small client that owns one connection and knows that a query is a message plus its reply line. I call it LegacyClient and place it between the fixture and the test class. Its constructor takes the SocketHost and calls the existing Connect with its own fields as the out arguments, which C# allows for readonly fields inside a constructor. Connect keeps its signature, so there is still one way to open a connection and anything that already uses it keeps working.

I consider the smaller alternative of a static helper that takes the writer, the reader and the message. It would fix the error text, but every test would still declare the pair and carry it around, and a writer from one connection could still be combined with a reader from another. In these tests the same two variables are reassigned for a second connection, so the mix-up is not far-fetched. An object per connection rules it out for every exchange that goes through it.

Query sends the line, reads one line, rejects null and returns the trimmed text. Trimming there matches what the frequency checks and the RQS?; check already do. Send stays separate for lines that have no reply, such as CF 200MZ;, _TRIGGER_ and _DEVICECLEAR_. If those went through Query they would wait for an answer that the tests today never read, so the distinction has to be visible at each call.

The status byte deserves its own method, because the test reads it three times with the same write, read and parse. ReadStatusByte is int.Parse over Query, and the masks stay in the test where their meaning is explained. For a reply of 32, the present line computes 32 & 0x24, which is 0x20 and matches the expectation; the new line parses the same digits and gets the same value. A reply of 36 gives 0x24 in both and fails the check in both, as it should, since 0x04 must still be clear.

Shutdown is the one place where null is the right answer, so it must not go through Query. ShutDown sends the message and hands back whatever ReadLine returns, and the test keeps its Assert.Null on that value. If the program sends a stray line before closing, the assertion still shows that line. I prefer this to hiding the assertion in the client, because the expectation belongs to the test.

The reset test needs some care. Its middle connection is driven by hand on purpose: it writes text without a terminator, sets a zero linger time and closes the socket itself. Wrapping that in a client would mean adding methods used once, so I leave it on Connect with its writer and reader. Only the connections before and after it become LegacyClient instances. They are called first and next, because the method already declares a local named client and C# refuses the same name in a nested scope.

Disposal must stay equivalent. Today the using statement disposes the TcpClient that Connect returns. LegacyClient holds that TcpClient and closes it in Dispose, which also closes the network stream beneath the reader and writer. I don't dispose the StreamWriter separately: the header says each write ends in a line feed, and the writer probably flushes on every call, so nothing should be left in its buffer.

No expected value changes. The order of messages on the wire stays the same too, including the two consecutive _DEVICECLEAR_ lines, of which the first is ignored. The one deliberate tightening is that the STB?; line now requires a reply to exist. I expect that to hold already, since the following status read depends on the same connection still being open.

What the tests should pin down is what they pin down now, with the closing connection told apart from a wrong reply. I don't add a case for the client's own error texts, because that would need a server that misbehaves on demand, and these tests run against the real program. The header comment describes how the tests talk to the program, so it gains a mention of LegacyClient; the rest of its description still holds, and there are still three tests sharing one program.

@@ -1,9 +1,10 @@
 /*
  * Runs the program with its legacy transport on a TCP socket instead of GPIB. The fixture writes a
  * registry value before starting the program and deletes the key tree on disposal. Connect opens a
- * local client whose writes each end in a line feed. Tests send legacy commands and
- * underscore-delimited control messages line by line and read the replies line by line. SocketHost
- * is a class fixture, so the three tests share one program and one setting.
+ * local client whose writes each end in a line feed, and LegacyClient pairs each query on it with
+ * its reply line. Tests send legacy commands and underscore-delimited control messages line by line
+ * and read the replies line by line. SocketHost is a class fixture, so the three tests share one
+ * program and one setting.
  */
 using System;
 using System.IO;
@@ -61,6 +62,63 @@
         }
     }
 
+    /// <summary>
+    /// One client connection to the socket transport. A query pairs a message with its reply line,
+    /// so a reply that never comes fails with the message it belongs to.
+    /// </summary>
+    public sealed class LegacyClient : IDisposable
+    {
+        readonly TcpClient _client;
+        readonly StreamWriter _writer;
+        readonly StreamReader _reader;
+
+        public LegacyClient(SocketHost host)
+        {
+            _client = host.Connect(out _writer, out _reader);
+        }
+
+        // For messages that have no reply.
+        public void Send(string message)
+        {
+            _writer.WriteLine(message);
+        }
+
+        public string Query(string message)
+        {
+            Send(message);
+            string reply;
+            try
+            {
+                reply = _reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("No reply to '" + message + "' could be read.", e);
+            }
+            // ReadLine returns null when the program has closed the connection.
+            if (reply == null)
+                throw new IOException("The connection was closed before the reply to '" + message + "'.");
+            return reply.Trim();
+        }
+
+        public int ReadStatusByte()
+        {
+            return int.Parse(Query("_READSTATUSBYTE_"));
+        }
+
+        // Returns the line read after _SHUTDOWN_, which is null if the connection was closed.
+        public string ShutDown()
+        {
+            Send("_SHUTDOWN_");
+            return _reader.ReadLine();
+        }
+
+        public void Dispose()
+        {
+            _client.Close();
+        }
+    }
+
     [Trait("Transport", "Socket")]
     public class SocketJobTests : IClassFixture<SocketHost>
     {
@@ -78,14 +136,11 @@
             // use.
             Assert.Equal("NetworkStreamHook", _host.App.Translator.StreamHook.GetType().Name);
             _host.Select(LegacyEmulationMode.HP8566B);
-            StreamWriter writer;
-            StreamReader reader;
-            using (_host.Connect(out writer, out reader))
-            {
-                writer.WriteLine("CF 200MZ;");
+            using (LegacyClient client = new LegacyClient(_host))
+            {
+                client.Send("CF 200MZ;");
                 // The reply is the router's query of the SCPI dispatcher over localhost:5025.
-                writer.WriteLine("CF?;");
-                Assert.Equal("2.00000000E8", reader.ReadLine().Trim());
+                Assert.Equal("2.00000000E8", client.Query("CF?;"));
             }
         }
 
@@ -93,44 +148,34 @@
         public void SpecialMessagesReadTheStatusByteTriggerClearAndShutDown()
         {
             _host.Select(LegacyEmulationMode.HP8563E);
-            StreamWriter writer;
-            StreamReader reader;
-            using (_host.Connect(out writer, out reader))
-            {
-                // RQS 32 with the bad XQZ command latches an error. The STB? reply line is read
-                // and discarded.
-                writer.WriteLine("SNGLS;TS;CF 300MZ;RQS 32;XQZ;STB?;");
-                reader.ReadLine();
-                writer.WriteLine("_READSTATUSBYTE_");
+            using (LegacyClient client = new LegacyClient(_host))
+            {
+                // RQS 32 with the bad XQZ command latches an error. The STB? reply line must
+                // arrive, but its value is discarded.
+                client.Query("SNGLS;TS;CF 300MZ;RQS 32;XQZ;STB?;");
                 // Under the mask 0x24, only 0x20 must be set and 0x04 must still be clear.
-                Assert.Equal(0x20, int.Parse(reader.ReadLine()) & 0x24);
-                writer.WriteLine("_TRIGGER_");
-                writer.WriteLine("_READSTATUSBYTE_");
+                Assert.Equal(0x20, client.ReadStatusByte() & 0x24);
+                client.Send("_TRIGGER_");
                 // After _TRIGGER_, bit 0x04 is set.
-                Assert.Equal(0x04, int.Parse(reader.ReadLine()) & 0x04);
+                Assert.Equal(0x04, client.ReadStatusByte() & 0x04);
 
                 // The first device clear after the start is the driver's own and is ignored.
-                writer.WriteLine("_DEVICECLEAR_");
-                writer.WriteLine("_DEVICECLEAR_");
-                writer.WriteLine("CF?;");
+                client.Send("_DEVICECLEAR_");
+                client.Send("_DEVICECLEAR_");
                 // The second clear takes effect, so CF no longer reads the 300 MHz set above.
-                Assert.Equal("1.3250000000E10", reader.ReadLine().Trim());
-                writer.WriteLine("_READSTATUSBYTE_");
+                Assert.Equal("1.3250000000E10", client.Query("CF?;"));
                 // The clear also leaves bits 0x20 and 0x04 cleared and sets the mask to 0.
-                Assert.Equal(0, int.Parse(reader.ReadLine()) & 0x24);
-                writer.WriteLine("RQS?;");
-                Assert.Equal("0", reader.ReadLine().Trim());
-
-                writer.WriteLine("_SHUTDOWN_");
+                Assert.Equal(0, client.ReadStatusByte() & 0x24);
+                Assert.Equal("0", client.Query("RQS?;"));
+
                 // After _SHUTDOWN_ the server closes the connection, so ReadLine returns null at
                 // the end of the stream.
-                Assert.Null(reader.ReadLine());
+                Assert.Null(client.ShutDown());
             }
             // A new connection is still served afterward, and CF keeps its value.
-            using (_host.Connect(out writer, out reader))
-            {
-                writer.WriteLine("CF?;");
-                Assert.Equal("1.3250000000E10", reader.ReadLine().Trim());
+            using (LegacyClient client = new LegacyClient(_host))
+            {
+                Assert.Equal("1.3250000000E10", client.Query("CF?;"));
             }
         }
 
@@ -140,10 +185,9 @@
             _host.Select(LegacyEmulationMode.HP8566B);
             StreamWriter writer;
             StreamReader reader;
-            using (_host.Connect(out writer, out reader))
-            {
-                writer.WriteLine("CF 100MZ;CF?;");
-                Assert.Equal("1.00000000E8", reader.ReadLine().Trim());
+            using (LegacyClient first = new LegacyClient(_host))
+            {
+                Assert.Equal("1.00000000E8", first.Query("CF 100MZ;CF?;"));
             }
             // Not in a using block, because this client is closed by hand below with a reset.
             TcpClient client = _host.Connect(out writer, out reader);
@@ -155,12 +199,11 @@
             // Closing with a zero linger time resets the connection.
             client.Client.LingerState = new LingerOption(true, 0);
             client.Client.Close();
-            using (_host.Connect(out writer, out reader))
-            {
-                writer.WriteLine("CF?;");
+            using (LegacyClient next = new LegacyClient(_host))
+            {
                 // CF still reads the 100 MHz set by the first client, so the cut message was never
                 // executed.
-                Assert.Equal("1.00000000E8", reader.ReadLine().Trim());
+                Assert.Equal("1.00000000E8", next.Query("CF?;"));
             }
         }
     }
